Placing markers on a waterfall by coordinates works only one point at a time. Anyone with a set of points has to write their own loop, keep each returned marker, and check the input themselves. A mistake found halfway leaves some of the markers already placed.

Let callers place a whole group in one call: from paired X and Y arrays, along one shared Y, or along one shared X. They should get the new markers back in input order. Missing or mismatched arrays must be refused before anything is placed. A group should also be removable in one call. Existing members keep working as they do.

The collection has two ways to take new markers. Add, Insert and AddRange deal in DisplayMarker objects, and AddRange accepts a whole array of them. AddAt deals in coordinates: it hands X and Y to the native list through Get_Own_Handle() and wraps the returned item pointer in a new DisplayMarker. Only the object path has a group form. The coordinate path, which is the natural one when the data is a set of points, stops at a single marker per call.

That gap pushes work onto every caller with more than one point. They write a loop, allocate an array if they want the markers back, and decide what to do when the X and Y data disagree. None of that is hard, but the last part is easy to get wrong, because the loop usually finds out about the disagreement only after it has placed some markers on the native list.

A concrete case shows it. Take X = {10, 20, 30} and Y = {1, 2}. A loop over X that calls AddAt places (10, 1) and (20, 2), then fails with an index error when it reads Y[2], and two stray markers stay on the display. With AddRangeAt the same input raises an ArgumentException for Y before AddAt runs at all, so the list stays as it was.

With matching input, X = {10, 20, 30} and Y = {1, 2, 3}, AddRangeAt calls AddAt(10, 1), AddAt(20, 2) and AddAt(30, 3) in that order. It returns a three-element array whose entries are those three wrappers in the same order. Today the caller needs three calls and three variables to hold the same result.

Two further shapes are worth having because the plot has two axes with different roles. A row is several X positions at one Y, and a column is several Y positions at one X. Without them, a caller marking 100, 200 and 300 at Y = 5 would have to build a second array filled with 5 just to satisfy the paired form. AddRowAt(5, 100, 200, 300) says it directly and ends up as AddAt(100, 5), AddAt(200, 5) and AddAt(300, 5).

The argument order there needs care. AddAt takes X first, while AddRowAt has to take Y first, because C# requires the variable-length part to come last. AddColumnAt takes X first and so reads like AddAt. I follow one rule, the shared coordinate comes first, and state it in both summaries. Swapping the two would compile without complaint, since everything is a double, so the wording matters.

I considered building DisplayMarker objects, setting their positions and passing them to the existing AddRange. That would turn one native step per marker into several, and it would rest on how positions are set on a detached marker, which is a separate question. AddAt already states how a marker comes to exist at a point, so the group methods go through it and every marker placed by coordinates is created the same way.

I also considered overloads of AddRange that take arrays of numbers. A call such as AddRange(null) binds to the DisplayMarker[] version now, and a second single-array overload could make that call ambiguous. Separate names avoid it, and the At ending already means coordinates in this class.

Removal belongs to the same need. Once a group comes back as an array, the obvious next step is to take that group off again, and the class only removes one marker or one index at a time. RemoveRange walks the array from the end and calls Remove on each entry. Going by index would be fragile, since positions probably shift as entries disappear, whereas the marker itself remains a steady reference.

RemoveRange adds no policy of its own about a marker that is no longer in the list. It does whatever Remove does for that marker, and if Remove throws, the markers earlier in the array are not reached. I prefer that to searching first and skipping quietly, because a skipped marker would hide a mistake. How the base collection matches a wrapper that came from AddAt still has to be checked, but the answer is the same for a single Remove as for a group.

Empty input is legal everywhere. Two empty arrays in AddRangeAt give an empty result, AddRowAt(5) with no positions places nothing, and RemoveRange on an empty array does nothing. A null array is a different matter and raises ArgumentNullException with the parameter name. The three placing methods share that check through one small private helper, CheckCoordinates, so they cannot drift apart.

Coordinate values themselves are not inspected. AddAt passes any double straight to the native list, including NaN or a point outside the current view, and the group methods should accept exactly what AddAt accepts. The promise of leaving the list untouched therefore covers the arrays only. If a native call fails partway through a valid group, the markers before it remain, and I do not try to roll them back.

Nothing existing changes shape. WaterfallMarkerGroup builds this collection through its container constructors and hands it out as its Markers property, so the new methods become reachable there without any work in that class. AddAt keeps its signature and its body. Its summary gains a sentence about the group methods, and the comment at the top of the file mentions them too, while its statement that AddAt alone calls the native library stays true.

Tests should pin the order and the refusals. Placing three pairs should return three non-null markers whose positions match the input in order, and a row and a column should each be checked with unequal numbers, so that swapped axes show up. Mismatched and null arrays should throw and leave the number of markers unchanged. A last case should place a group beside an existing marker, remove the group, and find that only the earlier marker remains, which also settles the matching question above.

@@ -3,7 +3,8 @@
  * DisplayMarkers. The factory overrides return DisplayMarker instances built by the matching
  * constructor, and the public list methods forward to the base collection. AddAt alone calls the
  * native library directly, creating a marker at given coordinates and wrapping the returned item
- * pointer.
+ * pointer. AddRangeAt, AddRowAt and AddColumnAt place groups of markers through AddAt, and
+ * RemoveRange takes a group off again through Remove.
  */
 namespace Ixvotix.PlotLab
 {
@@ -92,6 +93,28 @@
             base.AddRange(value);
         }
 
+        /// <summary>
+        /// Places one marker at (X[i], Y[i]) for each index i and returns the new markers in the
+        /// same order. The arrays are checked before the first marker is placed, so a refused call
+        /// leaves the list as it was.
+        /// </summary>
+        public DisplayMarker[] AddRangeAt(double[] X, double[] Y)
+        {
+            CheckCoordinates(X, "X");
+            CheckCoordinates(Y, "Y");
+            if (X.Length != Y.Length)
+            {
+                throw new System.ArgumentException("X and Y must have the same length.", "Y");
+            }
+
+            DisplayMarker[] result = new DisplayMarker[X.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = AddAt(X[i], Y[i]);
+            }
+            return result;
+        }
+
         public void Remove(DisplayMarker value)
         {
             base.Remove(value);
@@ -100,6 +123,23 @@
         public void Remove(int index)
         {
             base.Remove(index);
+        }
+
+        /// <summary>
+        /// Calls Remove for each given marker, from the last to the first, so a group is taken off
+        /// in the reverse of the order in which it was placed.
+        /// </summary>
+        public void RemoveRange(DisplayMarker[] value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                Remove(value[i]);
+            }
         }
 
         /// <summary>
@@ -113,13 +153,45 @@
         /// <summary>
         /// Asks the native list, through its handle, to create a marker at (X, Y). It then wraps
         /// the returned native item pointer in a new DisplayMarker. This path does not go through
-        /// base.Add.
+        /// base.Add. The methods that place groups of markers call this one for each marker.
         /// </summary>
         public DisplayMarker AddAt(double X, double Y)
         {
             return new DisplayMarker(Ixvotix.PlotLab.LocalImports.WaterfallMarkers.SLWaterfall_o_TSLWaterfallMarkers_o_Method_o_AddAt_o_Real_o_Real(Get_Own_Handle(), X, Y));
         }
 
+        /// <summary>
+        /// Places a row of markers that share one Y, one for each X, and returns them in the order
+        /// of X. The shared coordinate comes first, unlike in AddAt.
+        /// </summary>
+        public DisplayMarker[] AddRowAt(double Y, params double[] X)
+        {
+            CheckCoordinates(X, "X");
+
+            DisplayMarker[] result = new DisplayMarker[X.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = AddAt(X[i], Y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places a column of markers that share one X, one for each Y, and returns them in the
+        /// order of Y. The shared coordinate comes first.
+        /// </summary>
+        public DisplayMarker[] AddColumnAt(double X, params double[] Y)
+        {
+            CheckCoordinates(Y, "Y");
+
+            DisplayMarker[] result = new DisplayMarker[Y.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = AddAt(X, Y[i]);
+            }
+            return result;
+        }
+
         public WaterfallMarkers() : base()
         {
         }
@@ -146,6 +218,17 @@
 
         public WaterfallMarkers(System.IntPtr handle) : base(handle)
         {
+        }
+
+        /// <summary>
+        /// Refuses a missing coordinate array for the methods that place groups of markers.
+        /// </summary>
+        private static void CheckCoordinates(double[] values, string name)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
         }
     }
 }
